The strategy layout picker always offers "Restore to Default", even when the default layout is already the selected one. Pressing it then asks the user to confirm something that changes nothing, and the picker gives no hint that the current choice is the default.

The restore button should be available only while a layout other than the default is selected. That should hold when the picker is first created, after the user clicks a design, after the owner loads the stored layout, and after a restore. Looking at the button must not alter the stored layout, and the value handed back to the owner must stay the same as today.

The picker keeps its state in two places. The strategyChartLayout field holds the layout as last stored, and the IsFocus flags on the design buttons hold what the user currently sees as selected. A click sets the flag on the clicked button and asks for a repaint, and nothing there concerns the restore button. SetProperties ends with its switch, and it too leaves the restore button as it was.

That is the gap. The restore handler asks a Yes/No question and acts only on Yes, taking the default from a freshly constructed chart properties object. If the default is already selected, answering Yes leads back to the same selection. The user is asked "are you sure" about an action with no effect, and has no way of telling beforehand that there is nothing to restore.

I want btnRestoreDefault to be enabled exactly when the current selection differs from the default. The alternative is to leave the button enabled and skip the question inside the handler when nothing would change. That gives a button which silently does nothing, which is worse than the needless question. A disabled button says the same thing before the click, and Enabled comes with every WinForms control, so no new display logic is needed in this class.

The comparison needs the current selection, and today the only code that turns flags into a layout is GetProperties. It also writes the result into the field. Calling it from the click handler would be the shortest route, but then every click would overwrite the stored layout. An owner that calls SetProperties again to go back to the stored choice would get the clicked one instead. The dialog that hosts this picker calls both SetProperties and GetProperties, so I do not want to blur the difference between them.

So I split the reading from the storing. GetSelectedLayout starts from the stored value in a local variable, runs the same six checks in the same order, and returns the local. GetProperties assigns that result to the field and returns it. The order matters: the checks have no else, so a later match overrides an earlier one and btnDesign6 wins over the rest. Keeping the sequence means the answer is unchanged even in the odd case of several focused buttons.

The exception path keeps its meaning as well. Now, if one of the checks throws, the error is logged and the field is returned with whatever it held at that point. After the split, the try and the catch sit around the checks in GetSelectedLayout, the local is returned after them, and GetProperties stores that value. A failure halfway through therefore ends with the same stored and returned layout as before, and the caller still sees no exception.

The default itself I take the way the restore handler describes it, from a new clsBackTesting_DockPanel_Chart_Properties and its StrategyChartLayout. Writing a particular layout into this class as "the default" would be shorter, but it would go wrong as soon as that object started out with a different value. Building the object on each selection change is probably cheap, and it happens only on user actions and loads, so I see no reason to keep a copy in a field.

Take an example, supposing the default were TopMiddle. The picker is created with BottomLeft and SetProperties focuses btnDesign3. Under the present lines the restore button is left untouched; under the new ones BottomLeft is compared with TopMiddle and the button is enabled. The user then clicks btnDesign1. Today only the flag changes. With the new lines the flags read TopMiddle, the two values match and the button is disabled, while the field still holds BottomLeft until GetProperties is called.

The constructor needs care because no design button is focused at that point. GetSelectedLayout then falls back to the stored value, which the constructor has already set from its argument, so comparing at the end of construction gives the right answer for the layout passed in. With the same supposed default, a picker created with TopMiddle starts with the button disabled and one created with BottomRight starts with it enabled. A field value outside the six cases also focuses nothing, falls back in the same way, and leaves restoring available, which is just what such a value calls for.

In SetProperties the comparison has to come after the switch, because before it the flags do not yet show the new selection. The restore handler needs no code of its own, since SetProperties is its documented way of showing the default; the button goes disabled as part of that. Its comment should say so. The comment on SetProperties claims that it does not repaint by itself, and that stops being quite true, since changing Enabled causes the restore button to redraw. I narrow the sentence to the design buttons.

One consequence is worth a manual check. After a successful restore the button disables itself while it probably still has keyboard focus, and WinForms then moves focus on to another control. That should be harmless, because IsFocus is the picker's own selection flag and not the keyboard focus, but I would confirm that the design buttons do not tie the two together. I would also look at how the themed button draws its disabled state.

A test should pin down the button state for a picker created with the default layout and with another one, and again after SetProperties. It should then select a different design and come back to the default, expecting the button to become enabled and then disabled. The most valuable check is for the stored value: click a design, call SetProperties without GetProperties in between, and expect the original layout to be selected again. Finally, GetProperties should still return the matching layout for each of the six buttons, and the constructor's argument when none is focused.

@@ -78,6 +78,8 @@
                 SetControlsText();
                 setControlsProperties();
                 UpdateLayout();
+                // No button is focused yet, so this compares the layout passed in with the default.
+                UpdateRestoreState();
             }
             catch (Exception ex)
             {
@@ -339,6 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// Enables the restore button only while the selected layout differs from the default one.
+        /// The default is read as in the restore handler, from a freshly constructed chart
+        /// properties object. Must run after every change of the selection.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            try
+            {
+                TickerChartLive_Properties.clsBackTesting_DockPanel_Chart_Properties defaultProperties = new TickerChartLive_Properties.clsBackTesting_DockPanel_Chart_Properties();
+                this.btnRestoreDefault.Enabled = GetSelectedLayout() != defaultProperties.StrategyChartLayout;
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
+            }
+        }
+
         #endregion =============================== Helper Functions ==========
 
         #region ================================================ Click Events ======================
@@ -360,6 +380,8 @@
                 btnDesign6.IsFocus = false;
 
                 (sender as InnerButton_HoverImage).IsFocus = true;
+                // The clicked design may or may not be the default one.
+                UpdateRestoreState();
 
                 // Requests a repaint so the change of the selected image is drawn.
                 this.Invalidate();
@@ -373,7 +395,8 @@
         /// <summary>
         /// Copies strategyChartLayout into the buttons: it clears every flag, then focuses the
         /// matching button. If the field holds a value outside the six cases, no button is focused.
-        /// It does not repaint by itself; the restore handler calls Refresh afterwards.
+        /// The restore button is then enabled or disabled to match. The design buttons are not
+        /// repainted here; the restore handler calls Refresh afterwards.
         /// </summary>
         public void SetProperties()
         {
@@ -406,50 +429,63 @@
                         this.btnDesign6.IsFocus = true;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// The checks run in sequence without else, so if several buttons were focused, the last
-        /// match wins, and btnDesign6 has the highest priority. If none is focused, the stored
-        /// value is returned unchanged. As a side effect, the field is overwritten with the current
-        /// selection.
+                // Only now do the flags show the new selection.
+                UpdateRestoreState();
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current selection and, as a side effect, overwrites the field with it. If no
+        /// button is focused, the stored value is returned unchanged.
         /// </summary>
         public TickerChartLive_Properties.StrategyChartLayoutType GetProperties()
         {
+            this.strategyChartLayout = GetSelectedLayout();
+            return this.strategyChartLayout;
+        }
+
+        /// <summary>
+        /// Reads the selection from the focus flags and leaves the field alone. The checks run in
+        /// sequence without else, so if several buttons were focused, the last match wins, and
+        /// btnDesign6 has the highest priority. If none is focused, the stored value is returned.
+        /// </summary>
+        private TickerChartLive_Properties.StrategyChartLayoutType GetSelectedLayout()
+        {
+            TickerChartLive_Properties.StrategyChartLayoutType selectedLayout = this.strategyChartLayout;
             try
             {
                 if (btnDesign7.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopLeft;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopLeft;
                 if (btnDesign1.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopMiddle;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopMiddle;
                 if (btnDesign2.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopRight;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.TopRight;
                 if (btnDesign3.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomLeft;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomLeft;
                 if (btnDesign5.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomMiddle;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomMiddle;
                 if (btnDesign6.IsFocus)
-                    this.strategyChartLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomRight;
-            }
-            catch (Exception ex)
-            {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
-            }
-            // Outside the try, so a value is returned even after a logged exception: whatever the
-            // field held at that point.
-            return this.strategyChartLayout;
+                    selectedLayout = TickerChartLive_Properties.StrategyChartLayoutType.BottomRight;
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex, new object[0]);
+            }
+            // Outside the try, so a value is returned even after a logged exception: whatever had
+            // been read up to that point.
+            return selectedLayout;
         }
 
         /// <summary>
         /// Asks for a Yes/No confirmation, with the containing form as the dialog's owner, and acts
         /// only on Yes. The default layout is the StrategyChartLayout of a freshly constructed
         /// chart properties object. Only this control's state changes, so the owner must still call
-        /// GetProperties to pick up the reset value.
+        /// GetProperties to pick up the reset value. SetProperties disables the button again, as
+        /// the default is then selected.
         /// </summary>
         private void btnRestoreToDefault_Click(object sender, EventArgs e)
         {
